Saving and loading general properties only copes with one kind of older job database: one whose GeneralProperty table has neither DisplayOrder nor IsEditEnable. A table that has DisplayOrder but lacks IsEditEnable, or one that lacks Json, can be neither read nor written. Make the handler work with a GeneralProperty table that lacks any combination of DisplayOrder, IsEditEnable and Json. Columns that are present must be read and saved, and missing ones must leave the property's defaults alone. The stored table must not be altered, and complete tables must behave as they do today. IsDeleted stays a required column.

The handler already accepts that a GeneralProperty table may be older than the code. It looks up the schema with PRAGMA table_info, sets m_displayOrderColumnExists when it meets a column called DisplayOrder, and uses that flag in both Read and PersistGeneralProperty. So the need for tolerance is established, but it is expressed as a single yes-or-no answer about one column.

That one flag stands for more than it checks. When it is true, Read takes both DisplayOrder and IsEditEnable from the row, and the save statement names both columns. Nothing has verified that IsEditEnable exists. The lookup even stops at the first match, so it never reaches a column that comes after DisplayOrder.

Json is not checked at all. Read casts reader["Json"] for every row, outside any condition, and both variants of the save SQL name Json in the INSERT and in the UPDATE. The lookup method is called HasJsonColumn, yet it compares names only with DisplayOrder. A table without Json therefore fails in both directions, whatever the flag says.

Take a table that has DisplayOrder and Json but no IsEditEnable, with a row whose DisplayOrder is 3. Under the present lines the flag becomes true, Read assigns Order = 3 and then fails on reader["IsEditEnable"], so the whole list is lost. A save fails too, because SQLite rejects an INSERT that names an unknown column. With the new lines the known optional columns are DisplayOrder and Json. Read sets Order to 3, fills VersionInCompatibleFields and leaves IsEditEnable as the factory created it, and the save names only those two optional columns.

The second example is a table that has none of the three columns. Today the flag stays false, so Order and IsEditEnable are correctly skipped, but Read still asks for Json and fails. With the new lines the set of existing columns is empty, all three assignments are skipped, and the INSERT ends its column list at State. The UPDATE likewise ends its SET list at State=@state before the where clause.

The direct fix is to record each optional column separately. I replace the flag with a set, m_existingOptionalColumns, and keep the three names in one array, s_optionalColumns. Each place that touches an optional column then asks about that column and no other. Two more booleans would also work for reading, but the save already carries two complete copies of its SQL for one flag, and three independent columns would mean eight.

For that reason the save SQL becomes one text with a fixed part and an optional part. The fixed columns and their parameters stay written out as they are now. The optional ones are appended to the column list, the VALUES list and the SET list from the same filtered list, so the three lists cannot disagree. The names come only from the constants, never from the database or from an entity, so the text can only take a handful of known forms. The optional parameters are named after their columns, for instance @DisplayOrder, which lets the SQL and the bindings share the constants.

I considered adding the missing columns with ALTER TABLE when the lookup finds a gap. That would also keep the values on later saves, but it changes a stored job file simply because someone opened or saved it, and other programs or versions may rely on that file. The present code already chooses to adapt to the table instead of upgrading it, and I stay with that choice. The cost is that a value without a column is not stored. Order and IsEditEnable already behave that way on old tables, and VersionInCompatibleFields now does the same instead of making the save fail.

The timing of the lookup needs some care. At present it repeats on every Read and save until DisplayOrder is found, so a column that appears during the handler's lifetime is noticed. I keep that property: FindOptionalColumns returns early only once all three columns are known, and otherwise it queries again. If I cached the first result, a lookup made before the table exists could leave an empty answer in place for good. A complete table still costs one lookup, while a table lacking a column pays for one each time, as a table without DisplayOrder does now.

Name comparison is a smaller point. The present check uses Equals, which is case-sensitive, whereas SQLite treats column names without regard to case. Json is read unconditionally today, so a column spelled json probably works, and an exact comparison would make the handler start ignoring it. I use StringComparer.OrdinalIgnoreCase both for the match and for the set. The side effect is that a differently cased DisplayOrder is now recognised as well, which agrees with how SQLite resolves the name in the statement.

One combination changes from ignored to used. A table with IsEditEnable but without DisplayOrder currently skips both values, since the flag depends on DisplayOrder alone. With separate checks, IsEditEnable is read and saved there. That is what the task asks for, as a column that is present should be honoured, but it is a visible difference for such a table and deserves its own test.

IsDeleted stays mandatory, and Read still casts it for every row. It is different in kind from the other three: a deletion that must be remembered until a sync probably has no other place to be recorded, so treating the column as optional could quietly lose deletions. The casts themselves also stay as they are. A Json column that exists but holds NULL still fails its cast to string, because this work concerns missing columns and not missing values.

The effect on callers is small. JobPersistencyHandler constructs this handler from the connection adapter, the entity factory and the job, and that constructor signature does not change. The lookup method is private, so it can take a name that says what it does. What VersionInCompatibleFields holds on a freshly created property still has to be checked in the factory, because that default is what callers now see for a table without Json.

Tests should create the table by hand in several shapes: complete, without IsEditEnable, without DisplayOrder, without Json, and without all three. For each shape, saving a property with Order 3 and a non-default IsEditEnable and reading it back should return the stored value for every column present and the factory default for the others. Saving the same id twice with different values covers the UPDATE half as well as the INSERT half. One further test should add a missing column between two saves on the same handler and check that the second save fills it.

@@ -21,11 +21,21 @@
     private readonly IPersistencyJobEntityFactory m_persistencyJobEntityFactory;
     private readonly GeneralPropertyPredefinedValuesPersistencyHandler m_predefinedValuesPersistencyHandler;
     private readonly IJob m_job;
-    /// <summary>
-    /// Starts false and only ever becomes true, so the schema lookup repeats on each Read and save
-    /// until a DisplayOrder column is found.
-    /// </summary>
-    private bool m_displayOrderColumnExists;
+    private const string DisplayOrderColumn = "DisplayOrder";
+    private const string IsEditEnableColumn = "IsEditEnable";
+    private const string JsonColumn = "Json";
+
+    /// <summary>
+    /// Columns that the GeneralProperty table of an older job database may lack, each one
+    /// independently of the others.
+    /// </summary>
+    private static readonly string[] s_optionalColumns = { DisplayOrderColumn, IsEditEnableColumn, JsonColumn };
+
+    /// <summary>
+    /// The optional columns found in the table so far. It starts empty and only ever grows, and the
+    /// schema lookup repeats on each Read and save until all optional columns are found.
+    /// </summary>
+    private readonly HashSet<string> m_existingOptionalColumns;
     #endregion Fields
 
     #region Constructor
@@ -38,7 +48,8 @@
       // The child handler gets the same adapter, so the Dispose call below also ends the
       // connection it uses.
       m_predefinedValuesPersistencyHandler = new GeneralPropertyPredefinedValuesPersistencyHandler(m_sqliteConnectionAdapter,persistencyJobEntityFactory);
-      m_displayOrderColumnExists = false;
+      // SQLite column names are case-insensitive, so the lookup is too.
+      m_existingOptionalColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     }
     #endregion Constructor
 
@@ -84,10 +95,7 @@
     /// </summary>
     public List<IGeneralProperty> Read()
     {
-      if (!m_displayOrderColumnExists)
-      {
-        HasJsonColumn();
-      }
+      FindOptionalColumns();
       var generalProperties = new List<IGeneralProperty>();
 
       // All predefined values are read in one query and matched in memory, instead of one query
@@ -116,15 +124,20 @@
             generalProperty.TimeStamp = reader["TimeStamp"].ToString().GetDateFromSqLiteString();
             generalProperty.State = byte.Parse(reader["State"].ToString());
             generalProperty.IsDeleted = (bool)reader["IsDeleted"];
-            generalProperty.VersionInCompatibleFields = (string)reader["Json"];
+            // For each optional column the table lacks, the property keeps the factory's default.
+            if (m_existingOptionalColumns.Contains(JsonColumn))
+            {
+              generalProperty.VersionInCompatibleFields = (string)reader[JsonColumn];
+            }
             generalProperty.PredefinedValues = predefinedValuesList.FindAll(p => p.DependentGuid.Equals(gpId)).Select(p => p.Entity).ToList();
 
-            // Tables lacking DisplayOrder keep the factory's default Order and IsEditEnable on
-            // each property.
-            if (m_displayOrderColumnExists)
+            if (m_existingOptionalColumns.Contains(DisplayOrderColumn))
             {
-              generalProperty.Order = (int)reader["DisplayOrder"];
-              generalProperty.IsEditEnable = (bool)reader["IsEditEnable"];
+              generalProperty.Order = (int)reader[DisplayOrderColumn];
+            }
+            if (m_existingOptionalColumns.Contains(IsEditEnableColumn))
+            {
+              generalProperty.IsEditEnable = (bool)reader[IsEditEnableColumn];
             }
             generalProperties.Add(generalProperty);
           }
@@ -133,24 +146,27 @@
       return generalProperties;
     }
     /// <summary>
-    /// Despite its name, this looks for the DisplayOrder column. It stops at the first match and
-    /// leaves the flag unchanged when there is none.
-    /// </summary>
-    private void HasJsonColumn()
-    {
+    /// Records which of the optional columns the GeneralProperty table has. Does nothing once all
+    /// of them are known to exist.
+    /// </summary>
+    private void FindOptionalColumns()
+    {
+      if (m_existingOptionalColumns.Count == s_optionalColumns.Length)
+      {
+        return;
+      }
       using (var command = m_sqliteConnectionAdapter.CreateSQLiteCommand())
       {
         command.CommandText = "PRAGMA table_info(GeneralProperty)";
         using (var reader = command.ExecuteReader())
         {
-          var name = reader.GetOrdinal("Name");
+          var nameOrdinal = reader.GetOrdinal("Name");
           while (reader.Read())
           {
-            var name1 = reader.GetString(name);
-            if (name1.Equals("DisplayOrder"))
+            var columnName = reader.GetString(nameOrdinal);
+            if (s_optionalColumns.Contains(columnName, StringComparer.OrdinalIgnoreCase))
             {
-              m_displayOrderColumnExists = true;
-              break;
+              m_existingOptionalColumns.Add(columnName);
             }
           }
           reader.Close();
@@ -345,34 +361,19 @@
     /// </summary>
     private void PersistGeneralProperty(IGeneralProperty generalPropertyEntity)
     {
-      var sqlText = string.Empty;
-      // Must run before the SQL is chosen, because the flag decides both the column list and the
-      // parameters bound below.
-      if (!m_displayOrderColumnExists)
-      {
-        HasJsonColumn();
-      }
-      if (m_displayOrderColumnExists)
-      {
-        sqlText = "INSERT OR IGNORE INTO GeneralProperty(ObjectUniqueIdentifier, DisplayName, Value, Category,Visible,TimeStamp,State,DisplayOrder,IsEditEnable,Json)"+
-                  "VALUES(@objectUniqueIdentifier, @displayName, @value, @category, @visible,@timeStamp,@state,@displayOrder,@isEditEnable,@json);";
-        sqlText += "UPDATE GeneralProperty SET DisplayName = @displayName,Value = @value,Category= @category, Visible=@visible,TimeStamp =@timeStamp, State=@state, DisplayOrder=@displayOrder,IsEditEnable=@isEditEnable,Json=@json " +
-                   "where ObjectUniqueIdentifier = @objectUniqueIdentifier";
-      }
-      else
-      {
-        sqlText = "INSERT OR IGNORE INTO GeneralProperty(ObjectUniqueIdentifier, DisplayName, Value, Category,Visible,TimeStamp,State,Json)" +
-                  "VALUES(@objectUniqueIdentifier, @displayName, @value, @category, @visible,@timeStamp,@state,@json);";
-        sqlText += "UPDATE GeneralProperty SET " +
-                   "DisplayName = @displayName," +
-                   "Value = @value," +
-                   "Category= @category, " +
-                   "Visible=@visible," +
-                   "TimeStamp =@timeStamp, "+
-                   "State=@state," +
-                   "Json=@json "+
-                   "where ObjectUniqueIdentifier = @objectUniqueIdentifier";
-      }
+      // Must run before the SQL is built, because the columns found decide both the column lists
+      // and the parameters bound below.
+      FindOptionalColumns();
+      List<string> optionalColumns = s_optionalColumns.Where(column => m_existingOptionalColumns.Contains(column)).ToList();
+
+      // The parameter of an optional column has the same name as the column.
+      var sqlText = "INSERT OR IGNORE INTO GeneralProperty(ObjectUniqueIdentifier, DisplayName, Value, Category,Visible,TimeStamp,State" +
+                    string.Concat(optionalColumns.Select(column => "," + column)) + ")" +
+                    "VALUES(@objectUniqueIdentifier, @displayName, @value, @category, @visible,@timeStamp,@state" +
+                    string.Concat(optionalColumns.Select(column => ",@" + column)) + ");";
+      sqlText += "UPDATE GeneralProperty SET DisplayName = @displayName,Value = @value,Category= @category, Visible=@visible,TimeStamp =@timeStamp, State=@state" +
+                 string.Concat(optionalColumns.Select(column => "," + column + "=@" + column)) +
+                 " where ObjectUniqueIdentifier = @objectUniqueIdentifier";
 
       using (var command = m_sqliteConnectionAdapter.CreateSQLiteCommand(sqlText))
       {
@@ -383,13 +384,19 @@
         command.Parameters.AddWithValue("@visible", generalPropertyEntity.Visible);
         command.Parameters.AddWithValue("@timeStamp", generalPropertyEntity.TimeStamp.GetSqLiteDateString());
         command.Parameters.AddWithValue("@state", generalPropertyEntity.State);
-        command.Parameters.AddWithValue("@json", generalPropertyEntity.VersionInCompatibleFields);
-        // These two parameters are bound only when the SQL text names them, keeping text and
+        // Each of these parameters is bound only when the SQL text names it, keeping text and
         // parameters in step.
-        if (m_displayOrderColumnExists)
-        {
-          command.Parameters.AddWithValue("@displayOrder", generalPropertyEntity.Order);
-          command.Parameters.AddWithValue("@isEditEnable", generalPropertyEntity.IsEditEnable);
+        if (optionalColumns.Contains(DisplayOrderColumn))
+        {
+          command.Parameters.AddWithValue("@" + DisplayOrderColumn, generalPropertyEntity.Order);
+        }
+        if (optionalColumns.Contains(IsEditEnableColumn))
+        {
+          command.Parameters.AddWithValue("@" + IsEditEnableColumn, generalPropertyEntity.IsEditEnable);
+        }
+        if (optionalColumns.Contains(JsonColumn))
+        {
+          command.Parameters.AddWithValue("@" + JsonColumn, generalPropertyEntity.VersionInCompatibleFields);
         }
         command.ExecuteNonQuery();
       }
